Every time a report service proxy is created, the factory first sends a live HTTP GET to the report server just to find out which SSRS version it runs. A caller that already knows the version, or has found it once and wants to reuse it, still pays for that round trip. If the probe request fails, no proxy is created at all. Callers should be able to state the major version themselves and get the matching proxy with no probe. They should also be able to run the detection once on its own and reuse the result. Today's one-argument call must behave exactly as it does now.

Today `CreateReportService(string url)` does two jobs. It calls `GetSSRSVersion(url)`, which builds a GET request to the server's `ReportServer/` page with default credentials. It reads the whole page and takes the leading number of the first dotted four-part version it finds. The method then uses that major number to choose a proxy. From 10 upward it rewrites `ReportService.asmx` to `ReportService2005.asmx` and builds a `ReportingService2008Proxy`. Below 10, or at 0 when no version string turned up, it builds a `ReportingServiceProxy` with the URL unchanged.

Because detection and selection live in one method, there is no way to get a proxy without the network probe. The existing comment says so: a network or HTTP failure throws out of the factory and no proxy is created. An application that creates proxies often has to probe the server each time, even though the server's version does not change. So does a tool whose configuration already records the version, and so does a test that wants a proxy without a live server.

The cleanest split follows the two jobs the method already does. I add an overload `CreateReportService(string url, int majorVersion)` that holds the selection logic as it stands. The one-argument method shrinks to calling `GetSSRSVersion(url)` and passing the result to the overload. The known caller passes only `args[0]` and casts the result to `SoapHttpClientProtocol`. That still binds to the one-argument method and gets the same proxy types and URLs as before. The order of work in that path also stays the same: probe first, then choose.

For the "detect once, reuse" case I expose the probe as a public `GetReportServerMajorVersion(string url)`. It simply returns `GetSSRSVersion(url)`. I keep the private method and its name as they are, and the public wrapper gives callers a stable name that says what it returns. I considered a flag or an optional version parameter on the existing method, such as a nullable int. An overload that takes a plain int is clearer, though, and it matches the value the private method already produces. It also keeps the existing signature exactly as it is.

The overload should accept the same values the probe can return, so 0 keeps its meaning of "unknown" and selects the standard proxy, as the probe's default does now. A negative major version can never come from the probe, because it matches only `\d+` before splitting. Passed by hand, it would silently select the standard proxy. I reject it with an `ArgumentOutOfRangeException` naming `majorVersion`, so a wrong configured value shows up at once. Values of 10 and above behave exactly as probed values do, including the endpoint name swap. The comment on the `else` branch currently speaks only of the probe not finding a version string. I reword it so that 0 means an unknown version, whether the probe found nothing or the caller passed it.

Take a URL ending in `ReportServer/ReportService.asmx` whose server page shows "10.50.1600.1". Today, and still through the one-argument call, the probe returns 10. The factory then builds a `ReportingService2008Proxy` on the URL ending in `ReportService2005.asmx`. With the new overload and a `majorVersion` of 10, the result is the same proxy on the same rewritten URL, and no request is sent. With a `majorVersion` of 9, the result is a `ReportingServiceProxy` on the unchanged URL. With -1, the call throws before any proxy is built.

Tests should check the following. The overload at 0 and 9 yields `ReportingServiceProxy` with the original URL. At 10 and 11 it yields `ReportingService2008Proxy` with the 2005 endpoint name. At -1 it throws `ArgumentOutOfRangeException`. None of these cases needs a reachable server, which is itself part of the point. The one-argument path still needs a server, or a stub endpoint, to confirm that it probes and then selects as before.

Nothing else in the class has to move. The singleton `Instance` and the private `GetSSRSVersion` body stay untouched. The regex parsing, the credentials and the request method stay exactly as they are, so any server setup that depends on the probe's request shape is unaffected.

@@ -33,10 +33,25 @@
         /// <returns></returns>
         public static IReportService CreateReportService(string url)
         {
-            IReportService reportService;
             // The probe issues a live HTTP GET each call; a network or HTTP failure throws out of
             // here and no proxy is created.
             int majorVersion = GetSSRSVersion(url);
+            return CreateReportService(url, majorVersion);
+        }
+
+        /// <summary>
+        /// Creates an instance of ReportService proxy for an already known SSRS major version, without probing the server
+        /// </summary>
+        /// <param name="url">SQL Reporting Services SOAP API URL</param>
+        /// <param name="majorVersion">Major version of SQL Server instance that report server was installed with, or 0 when unknown</param>
+        /// <returns></returns>
+        public static IReportService CreateReportService(string url, int majorVersion)
+        {
+            if (majorVersion < 0)
+            {
+                throw new ArgumentOutOfRangeException("majorVersion", majorVersion, "Major version cannot be negative.");
+            }
+            IReportService reportService;
             if (majorVersion >= 10)
             {
                 // The standard proxy is never used from major version 10 on; its endpoint name is
@@ -46,11 +61,21 @@
             }
             else
             {
-                // An earlier version, or 0 when no version string was found, gets the standard
-                // proxy with the URL unchanged.
+                // An earlier version, or 0 when the version is unknown (passed as 0 or no version
+                // string was found by the probe), gets the standard proxy with the URL unchanged.
                 reportService = new ReportingServiceProxy(url);
             }
             return reportService;
+        }
+
+        /// <summary>
+        /// Probes the report server once and returns its major version, so callers can reuse it with CreateReportService(url, majorVersion).
+        /// </summary>
+        /// <param name="url">SQL Reporting Services SOAP API URL</param>
+        /// <returns>Major version of SQL Server instance, or 0 when no version string was found</returns>
+        public static int GetReportServerMajorVersion(string url)
+        {
+            return GetSSRSVersion(url);
         }
 
         #region private methods
